The range navigator response carries one series per column element, but nothing beside the data says which column each series stands for. With several columns, a client can only guess from position when it labels a series or builds a legend. Please send the column names along with the data, under the key SeriesNames, in series order. The existing entries must stay as they are.

GetData collects one serialized string per series in dataList and writes the whole list under the Data key. The position in that list is the only link between a series and the column element it comes from. No entry next to Data states the column names, so a client with two or more series has to know the report's column order from somewhere else. The text from SerializeRangeNavigatorTable might carry some column information of its own. That still has to be checked, but even then a client would have to dig names out of a nested JSON string.

I want the names in their own entry, written straight after Data, so the two always travel together. Putting names inside each Data item would change the shape that existing clients parse, and I rule that out. A field on the ConfigInfo settings object would need a change to a type defined elsewhere, and names describe the data more than the layout. A separate SeriesNames key leaves the Data value untouched, and a client that ignores unknown keys probably notices nothing. A client that rejects unknown keys would be affected, so the new key has to be announced as a visible addition.

The names come from UniqueColumnName of each entry in report.ColumnElements, walked in the report's own order. A small private helper does this, because the rule that names follow series order deserves one place with a comment. I send the names as they stand. The line that builds a series strips every square bracket from its text, and running the names through the same step would damage a column called Sales [Net]. Serialized separately, that name keeps its brackets.

Take a report with the column elements Sales and Profit. Under the present lines the response has a Data array with two strings and no entry that says the first is Sales. Under the new lines Data is the same array, and SeriesNames holds ["Sales","Profit"], so index 0 is Sales and index 1 is Profit. With the single column element Sales, SeriesNames is ["Sales"]. It is an array there too, so a client needs no special case for one series.

A test should pin down that SeriesNames has as many items as Data for one and for several column elements, and that swapping two column elements swaps both lists together. It should also check that a bracketed name survives and that the Data text is the same as before. If the same column name ever occurs twice, both entries appear, which is right because the pairing is by index and not by name. The factory creates the widget with new RangeNavigatorWidget() and no arguments, and that keeps working because the constructor and the signature of GetData stay as they are. The description at the top of the file lists what GetData serializes, so it should mention the names as well.

@@ -3,7 +3,8 @@
  * DashboardItem, so DashboardItem and DashboardDataProcessor must be set before it is called.
  * GetData checks that the widget has a data source and a report with row and column elements. It
  * gets the filtered table from DashboardDataProcessor, drops rows whose first row element is null,
- * and serializes one series per column element together with ConfigInfo and DynamicData.
+ * and serializes one series per column element, plus the series names in the same order, together
+ * with ConfigInfo and DynamicData.
  * UpdateOldReports moves older SelectedRangeValues into SelectedFilterValues, and
  * GetFilterPanelData returns null.
  */
@@ -167,8 +168,10 @@
                     dataList.Add("[" + DashboardDataProcessor.Serializer.Serialize(DashboardDataProcessor.SerializeRangeNavigatorTable(dt, format)).Replace("[", string.Empty).Replace("]", string.Empty) + "]");
                 }
             }
-             // Data is a JSON array whose items are the JSON strings built above, one per series.
+             // Data is a JSON array whose items are the JSON strings built above, one per series;
+             // SeriesNames is a JSON array of column names that lines up with it by index.
              widgetData.Add("Data", DashboardDataProcessor.Serializer.Serialize(dataList));
+             widgetData.Add("SeriesNames", DashboardDataProcessor.Serializer.Serialize(GetSeriesNames(report)));
 
             //ConfigInfo
             RangeNavigatorPropSettings rangeNavigatorPropSettings = new RangeNavigatorPropSettings();
@@ -210,6 +213,24 @@
 
             return widgetData;
         }
+
+        /// <summary>
+        /// Gets one name per series, in the order in which GetData writes the series
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static List<string> GetSeriesNames(RelationalReport report)
+        {
+            List<string> seriesNames = new List<string>();
+            foreach (SchemaInfo schemaInfo in report.ColumnElements)
+            {
+                // The name is kept as it stands; unlike the series text, it must not lose its
+                // square brackets.
+                seriesNames.Add(schemaInfo.UniqueColumnName);
+            }
+            return seriesNames;
+        }
+
         /// <summary>
         /// Update the old report for backward compatibility
         /// </summary>
